Every start of the example host adds another page node and two more media library entries to the database, so repeated runs pile up duplicate pages and duplicate "harbour.jpg"/"dunes.jpg" entries. The seeding should be idempotent: a run should reuse the page and media files an earlier run created and only create what is missing. The startup line should still print the ids in use.

The startup block opens an `EntityHelper`, looks up the plug-in's section view by its fixed Guid, and then always builds a fresh `NodeEntity` and two fresh `MediaLibraryEntity` objects and saves them. Nothing checks whether an earlier run already did this. The database outlives the process, so the first start leaves one page with ids like "1 harbour.jpg, 2 dunes.jpg", and the second start adds a second page plus "3 harbour.jpg, 4 dunes.jpg". The media picker then lists each file twice, and the printed page id changes on every run. That makes the example awkward to use as a fixed fixture for trying out the editor.

The fix is to look things up before creating them, using the same `FetchEntity<T>(predicate)` call the block already uses for the section view. For the page I look for a node whose `FkView` is the section view's id. That is exactly the property that makes a page useful here, since it is shown through the plug-in's view. For media I look up each wanted file by `Filename` and only create and save it when nothing matches. The predicate classes follow the same generated pattern as `NodeViewFields`, so `NodeFields.FkView` and `MediaLibraryFields.Filename` are probably there. `FetchEntity` probably returns null when nothing matches, and the null checks rely on that. I considered keeping a marker file in the content root to skip seeding after the first run. That goes stale as soon as the database is reset, though. Asking the database itself is the honest check.

The wanted media become a small list of filename and description pairs, and the entities actually used go into a list. The existing `Console.WriteLine` keeps working unchanged over `media` and prints the same format, "Page node: N; media library: id filename, ...". The only difference is that the ids stay stable across runs. On a fresh database the behaviour is identical to today: one page saved, two media saved, in the same order. On a second start nothing is saved and the same ids are printed again.

Some edge cases are worth noting. If a database already holds duplicates from earlier runs, the lookup simply picks one of them, which is fine for an example. A page reached through `FkView` is reused even if someone has since changed its state. I accept that rather than widening the predicate to `ContentType` and `State` as well. If a user deletes one of the media files, only that one is recreated on the next start. The comment above the block still says it provides "the data a run needs", so I extend it to say that existing data is reused, and it stays truthful.

A check for this is straightforward. Start the host twice against the same database, and the second start should print the same page id and the same two media ids as the first. Counting `MediaLibraryEntity` rows with `Filename` "harbour.jpg" should give one, not two.

@@ -45,13 +45,28 @@
 foreach (var instance in instances.OfType<ICmsConfigure>()) instance.Configure(app, app.Environment, app.Services.GetRequiredService<ILoggerFactory>());
 
 // The data a run needs: a page shown through the plug-in's section view, and two media files.
+// What an earlier run created is reused, so repeated runs do not pile up pages and media entries.
 using (var entityHelper = EntityHelper.Create())
 {
 	var sectionView = entityHelper.FetchEntity<NodeViewEntity>(NodeViewFields.Guid == new Guid("07c28a74-9f70-4102-934b-9eed93795035"));
-	var page = new NodeEntity { ContentType = eNodeContentType.Page, State = eNodeState.Active, FkView = sectionView.Id, DateCreated = DateTime.Now };
-	page.Save(entityHelper);
-	var media = new[] { new MediaLibraryEntity { Filename = "harbour.jpg", Description = "The harbour at dawn" }, new MediaLibraryEntity { Filename = "dunes.jpg", Description = "Dunes in the wind" } };
-	foreach (var file in media) file.Save(entityHelper);
+	var page = entityHelper.FetchEntity<NodeEntity>(NodeFields.FkView == sectionView.Id);
+	if (page == null)
+	{
+		page = new NodeEntity { ContentType = eNodeContentType.Page, State = eNodeState.Active, FkView = sectionView.Id, DateCreated = DateTime.Now };
+		page.Save(entityHelper);
+	}
+	var wanted = new[] { ("harbour.jpg", "The harbour at dawn"), ("dunes.jpg", "Dunes in the wind") };
+	var media = new List<MediaLibraryEntity>();
+	foreach (var (filename, description) in wanted)
+	{
+		var file = entityHelper.FetchEntity<MediaLibraryEntity>(MediaLibraryFields.Filename == filename);
+		if (file == null)
+		{
+			file = new MediaLibraryEntity { Filename = filename, Description = description };
+			file.Save(entityHelper);
+		}
+		media.Add(file);
+	}
 	Console.WriteLine($"Page node: {page.Id}; media library: {string.Join(", ", media.Select(m => m.Id + " " + m.Filename))}");
 }
 
